SystemInfoLogger.Log empties the destination file before the report is ready. If anything fails partway, the caller is left with a truncated report, and any earlier report at that path is gone. Since Log never throws, the caller cannot tell that the file is incomplete.

After a call, the path should hold either the complete new report or exactly what was there before. A failure must still go to the exception processor and should leave no stray files in the folder. Needing permission to create files in that folder is acceptable. The text of a successful report must not change.

Log builds a SystemInfo, opens a StreamWriter on filePath and then writes the timestamp and three sections straight into that file. Opening a StreamWriter with a path truncates an existing file at once. From that moment the old report is lost, while the new one is still only a plan. The surrounding catch passes any exception to ExceptionProcessor.ProcessException and returns normally.

The cause is the order of the steps: the destructive step comes first and the steps that can fail come after it. Two kinds of failure fit in that gap. A section method can throw while it reads systemInfo, or the write itself can fail, for example because the disk is full. In the first case the using block disposes the writer on the way out, which flushes the text so far and makes the truncated file look deliberate.

A concrete case is a SystemInfo whose NetworkAdapters is null. LogNetworkInformation evaluates systemInfo.NetworkAdapters.Count and throws a NullReferenceException. Under the present code the file then holds the timestamp, the system summary, the [Adapter Information] header and its dashed rule, and nothing more. The .NET section is missing and the previous report has been overwritten. Whether SystemInfo can really produce a null list still has to be checked, but the damage is the same for any exception at that point.

This matters because Log is silent towards its caller. SupportFileProvider calls SystemInfoLogger.Log(destinationFile) and gets no result back, so it probably goes on to use whatever is at that path. A missing report is easy to notice, whereas one that stops after a header is easy to mistake for a machine without adapters.

I want to separate the work into two steps. The first step, BuildReport, produces the whole text in memory and touches no file. The second step, WriteReport, takes the finished string and puts it at the destination. With the null NetworkAdapters above, BuildReport throws, WriteReport is never called, and the file at filePath keeps its earlier content. If there was no file, none appears. The exception still reaches the same catch with the same source text and severity.

Building in memory alone is not enough. If WriteReport simply wrote the string to filePath, a full disk would still leave a truncated file in place of the old one. So WriteReport writes to a temporary file first and swaps it in only when that write has completed. If the temporary write fails, the destination has not been opened at all.

I could also keep the StreamWriter and point it at the temporary file, which would need no in-memory step. I prefer the string because a failing section then happens before anything exists on disk, and only the file step needs cleanup. The report is short text, so holding it in memory costs little. Another option is to catch exceptions per section and carry on, but that changes what a report can contain and needs new wording for a failed section, which is a different request.

The temporary file has to sit in the same folder as the destination. A file in the system's temp folder could be on another volume, where File.Replace does not work and File.Move becomes a copy that can itself stop halfway. Path.GetRandomFileName gives a name that is very unlikely to collide with a file the user already has, which a fixed suffix would not guarantee.

The swap needs two branches. File.Replace requires an existing destination, and File.Move refuses to overwrite one, so WriteReport checks File.Exists and picks the matching call. I pass null as the backup name because nobody needs the old report once the new one is complete. I also pass true for ignoreMetadataErrors, because attributes or access rights that cannot be merged are no reason to lose a good report.

Cleanup goes in a finally block that deletes the temporary file if it still exists. After a successful replace or move it is gone, so the check finds nothing. After a failure it removes the leftover. If the folder does not exist, File.Exists returns false and the original DirectoryNotFoundException goes on to the catch in Log. A failing delete could hide the first exception, but Log would still report a failure and the destination would still be intact.

Unusable paths need some care because I derive a second path from filePath. Appending something to a null string would quietly give a valid name in the current directory. Path.GetFullPath avoids that: it throws for null and for an empty string before any file is created, and the exception goes to the processor as it does today. If the path names an existing directory, File.Exists returns false, File.Move throws, and the finally block removes the temporary file.

The section methods and both AddText overloads currently demand a StreamWriter, so they cannot write to a StringWriter. Widening the parameter to TextWriter is enough, since the AddText overloads only call WriteLine. In those two methods I rename the parameter to writer, because streamWriter would no longer be true. The format string, the padding and the not-available text stay as they are. The header comment says that a failure can leave a partly written file, so that sentence has to change too.

A successful report should come out the same. The calls keep their order and arguments, so AddText with "[System Summary]" and 2 still gives two empty lines and then the header. StringWriter uses Environment.NewLine just as StreamWriter does by default, and File.WriteAllText uses UTF-8 without a byte order mark, which matches a StreamWriter opened with a path. The visible cost is that the process must be allowed to create files in the destination folder, where overwriting an existing file used to be enough.

The tests should pin the outcome on disk. One should log over an existing longer file and check that none of the old text remains, and another should log to a new path and find all three headers. For failure, a test can pass the path of an existing directory and check that no extra file is left beside it. Another can hold an existing report open without sharing, call Log, and check afterwards that its content is unchanged and the folder holds only that file. How the exception processor behaves under test still has to be checked for those failure cases.

@@ -1,9 +1,10 @@
 /*
  * Writes a plain-text system report to a file. Log builds a SystemInfo, which gathers all its data
  * in its constructor, then writes a timestamp line followed by the system summary, adapter and
- * .NET sections, each as a header with a dashed rule beneath it. Any exception while building or
- * writing is passed to the exception processor, so Log never throws to its caller, and a failure
- * can leave a partly written file.
+ * .NET sections, each as a header with a dashed rule beneath it. The text is completed in memory
+ * and swapped into place through a temporary file in the same folder. Any exception while building
+ * or writing is passed to the exception processor, so Log never throws to its caller, and a
+ * failure leaves whatever was at the path before.
  */
 using System;
 using System.IO;
@@ -21,25 +22,10 @@
             try
             {
                 SystemInfo systemInfo = new SystemInfo();
-                // A StreamWriter opened with a path creates the file or overwrites an existing
-                // one.
-                using (StreamWriter writer = new StreamWriter(filePath))
-                {
-                    AddText(writer, "System Information report written at", DateTime.Now.ToString());
-                    // The int overload writes that many blank lines first, so each section header
-                    // is preceded by two empty lines.
-                    AddText(writer, "[System Summary]", 2);
-                    AddText(writer, "---------------------------------", 0);
-                    LogSystemInformation(systemInfo, writer);
-
-                    AddText(writer, "[Adapter Information]", 2);
-                    AddText(writer, "---------------------------------", 0);
-                    LogNetworkInformation(systemInfo, writer);
-
-                    AddText(writer, "[.Net framework Information]", 2);
-                    AddText(writer, "---------------------------------", 0);
-                    LogDotNetInformation(systemInfo, writer);
-                }
+                // The whole text is ready before any file is touched, so a section that fails
+                // cannot damage an earlier report.
+                string report = BuildReport(systemInfo);
+                WriteReport(filePath, report);
             }
             catch (Exception exception)
             {
@@ -49,10 +35,67 @@
         #region private method
 
         /// <summary>
+        /// Returns the complete report text: the timestamp line, then the three sections.
+        /// </summary>
+        private static string BuildReport(SystemInfo systemInfo)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                AddText(writer, "System Information report written at", DateTime.Now.ToString());
+                // The int overload writes that many blank lines first, so each section header
+                // is preceded by two empty lines.
+                AddText(writer, "[System Summary]", 2);
+                AddText(writer, "---------------------------------", 0);
+                LogSystemInformation(systemInfo, writer);
+
+                AddText(writer, "[Adapter Information]", 2);
+                AddText(writer, "---------------------------------", 0);
+                LogNetworkInformation(systemInfo, writer);
+
+                AddText(writer, "[.Net framework Information]", 2);
+                AddText(writer, "---------------------------------", 0);
+                LogDotNetInformation(systemInfo, writer);
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates the file or replaces an existing one. The destination changes only after the
+        /// report has been written completely to a temporary file.
+        /// </summary>
+        private static void WriteReport(string filePath, string report)
+        {
+            // Rejects a null or empty path before anything is created.
+            string fullPath = Path.GetFullPath(filePath);
+            // The same folder means the same volume, which File.Replace requires.
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(temporaryPath, report);
+                // Replace needs an existing destination, and Move does not overwrite one.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(temporaryPath, fullPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullPath);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only if one of the steps above failed.
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
         /// Adapters are separated by one blank line, with none before the first; an empty adapter
         /// list prints [None] instead.
         /// </summary>
-        private static void LogNetworkInformation(SystemInfo systemInfo, StreamWriter writer)
+        private static void LogNetworkInformation(SystemInfo systemInfo, TextWriter writer)
         {
             int networkNumber = 0;
             if (systemInfo.NetworkAdapters.Count > 0)
@@ -82,7 +125,7 @@
             }
         }
 
-        private static void LogDotNetInformation(SystemInfo systemInfo, StreamWriter writer)
+        private static void LogDotNetInformation(SystemInfo systemInfo, TextWriter writer)
         {
             if (systemInfo.AllDotNetFrameworkInformation.Count > 0)
             {
@@ -97,7 +140,7 @@
             }
         }
 
-        private static void LogSystemInformation(SystemInfo systemInfo, StreamWriter writer)
+        private static void LogSystemInformation(SystemInfo systemInfo, TextWriter writer)
         {
             // The space between name and service pack keeps this value from ever being empty, so
             // this line never shows the not-available text.
@@ -122,28 +165,28 @@
         /// trailing space. For example, the label User Name is followed by 21 spaces, then " : "
         /// and the value. A null or empty value is replaced with the not-available text.
         /// </summary>
-        private static void AddText(StreamWriter streamWriter, string Item, string value)
+        private static void AddText(TextWriter writer, string Item, string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                streamWriter.WriteLine(String.Format("{0,-30} : {1,-50} ", Item, notAvailiable));
+                writer.WriteLine(String.Format("{0,-30} : {1,-50} ", Item, notAvailiable));
             }
             else
             {
-                streamWriter.WriteLine(String.Format("{0,-30} : {1,-50} ", Item, value));
+                writer.WriteLine(String.Format("{0,-30} : {1,-50} ", Item, value));
             }
         }
 
         /// <summary>
         /// Writes prependLines empty lines before the value; a count of zero or less writes none.
         /// </summary>
-        private static void AddText(StreamWriter streamWriter, string value, int prependLines = 0)
+        private static void AddText(TextWriter writer, string value, int prependLines = 0)
         {
             while (prependLines-- > 0)
             {
-                streamWriter.WriteLine();
+                writer.WriteLine();
             }
-            streamWriter.WriteLine(value);
+            writer.WriteLine(value);
         }
         #endregion
     }
